The serial port choice in the pressure scanner communication dialog cannot be trusted. A port plugged in while network settings are showing takes over the configured choice shortly after switching to serial. A configured port that is unplugged is missing from the list. Rescan results also arrive off the UI thread, and the timer ticks even in network mode.

Rescan only in serial mode, including immediately on switching to it. Keep the selected port listed even when it is unattached, and list ports by number. Move the choice only for ports that appear while serial mode is active, unless nothing is selected or the selected port is among the arrivals.

The dialog holds one list, SerialPortList, and gives it two jobs. It is what the user picks from, and it is also the memory of the previous scan: DetectDriverStatus keeps the old list, assigns a fresh one from SerialPort.GetPortNames, and treats any name missing from the old list as newly attached. Most of what is wrong here follows from that double role, together with the timer starting in Init whatever the mode is.

The most harmful case is a change of mode. In network mode the handler does nothing, so the remembered list goes stale while the timer keeps ticking. Suppose the dialog opens in network mode with COM3 configured and COM1 and COM3 attached. Someone plugs in COM5 and then switches to serial. The next tick compares COM1, COM3, COM5 with the stale COM1, COM3, decides COM5 has just appeared, and selects it. The user came to look at COM3 and is moved off it within about three seconds.

Under the new code the same steps end differently. The mode setter calls UpdatePortDetection, which starts the timer and scans at once, passing a flag that lets the choice follow a new port only when nothing is selected. COM3 is selected, so the list becomes COM1, COM3, COM5 and the choice stays at COM3. The next tick compares against a baseline that already holds COM5 and finds nothing new.

I keep the exception for an empty selection on purpose. Today a port attached during network mode does get picked after the switch, and for someone who has chosen nothing that is helpful. Dropping it would take away a convenience without protecting any choice. A port that appears while serial mode is active is still selected as before, since that is the point of the rescan.

The second case is a configured port that is not attached when the dialog opens. The station screen reopens this dialog with its stored communication settings, so an unplugged scanner is an ordinary situation. With COM7 stored and GetPortNames returning COM10 and COM2, the list today is COM10, COM2, and the selected value has no matching entry. A bound drop-down probably shows a blank there, and may even write null back to SelectedSerialPort when its items are replaced. I still have to check how the view binds it, but the view model should not depend on the answer.

So I separate the two jobs. AttachedSerialPorts holds the last scan and serves only for comparison, while SerialPortList is built from it plus the selected port when that one is absent. For the COM7 example the list becomes COM2, COM7, COM10. If COM7 is plugged in later, it is still recognised as an arrival, because it was never in AttachedSerialPorts. Merging the configured name into a single shared list would have lost exactly that distinction.

Only the currently selected absent port is kept. Once the user picks another one, the absent name drops out at the next scan. Remembering every name ever selected would fill the list with ports that no longer exist, and nothing in the dialog would tell them from live ones. Validation does not change here: an unattached but named port still passes, because configuring a station before its cable is connected is reasonable.

Several ports can arrive between two scans, for instance when a hub is plugged in. The present code takes the first new name regardless. If COM7 is selected but absent and COM3 and COM7 turn up together with COM3 first, the choice moves to COM3 although the wanted port has just come back. ApplySerialPorts therefore leaves the selection alone when it is among the new names, and otherwise takes the first of them.

Ordering belongs to the same work. GetPortNames promises no particular order, so I cannot compare two scans as sequences unless I sort them first. OrderPorts sorts by the trailing number and then by name, which puts COM2 before COM10 where a plain string sort would not. Names without a usable trailing number go last. It also makes "the first new port" well defined: the lowest numbered one. Duplicates and blank names are dropped in ScanSerialPorts; the old handler already refused to select a blank name.

With a stable order, SerialPortList is replaced only when its contents differ. Today every tick in serial mode assigns a new List instance, which makes any bound control rebuild its items every three seconds for no reason. When the list does change, I assign it before the selection and then write the intended selection back. That way the chosen name is always present in the list by the time it is set, and a control that cleared the value during the swap is corrected.

The threading needs care as well. System.Timers.Timer raises Elapsed on a pool thread, and the handler currently sets bound properties from there, where they can race with the user choosing a port. I capture SynchronizationContext.Current in Init and post the outcome to it, while the scan itself stays on the pool thread. A dispatcher-based timer would be shorter, but it would run every scan on the UI thread. If there is no context, as in a plain unit test, the outcome is applied directly on the pool thread as it is now. I import the context type through an alias, because the whole System.Threading namespace would make the name Timer ambiguous.

Posting means a result can arrive after its moment has passed. ApplyTimedScan ignores it if the mode is no longer serial or detection has been stopped. For the latter, StopDetectDriverStatus now sets the timer field to null after disposing it, which also keeps a later mode change from starting a disposed timer. One narrow window remains: a scan already in flight while the user leaves and re-enters serial mode can be applied after the newer one. Real port changes would have to fall into that same instant, so I accept it rather than number the scans.

Construction order matters too. The constructor that takes settings assigns the mode before Init has created the timer, so UpdatePortDetection has to return quietly while the field is null. Init then takes the first snapshot with the given port already in place and enables the timer only if the mode is serial. I leave AutoReset on, so a scan that throws does not end the rescans; the next interval tries again. The immediate scan on a mode switch does run on the UI thread, but it happens once per switch and the constructor already does the same.

Tests should pin down the selection rules first: a port attached during network mode does not displace COM3 but fills an empty selection, a port arriving in serial mode is selected, and a returning selected port wins over others that come with it. They should also check that an absent COM7 is listed between COM2 and COM10, that an unchanged scan raises no list notification, and that nothing changes after StopDetectDriverStatus. GetPortNames is static, so the port cases need either virtual ports or a test that reaches ApplySerialPorts with prepared lists.

@@ -1,9 +1,11 @@
 /*
  * Edits how the pressure scanner is reached: a network address and port, or a serial port with its
- * line settings. Choosing a mode switches which settings panel is shown. While serial mode is
- * selected, a timer rescans the serial ports every three seconds and selects any port that has
- * newly appeared. The timer runs until the closing-window command or StopDetectDriverStatus stops
- * it. Save checks the fields for the active mode and closes with true; Cancel closes with false.
+ * line settings. Choosing a mode switches which settings panel is shown. Switching to serial mode
+ * rescans the serial ports at once, and while that mode stays selected a timer rescans them every
+ * three seconds and selects a port that has newly appeared. The selected port stays in the list
+ * even when it is not attached. Leaving serial mode pauses the timer; the closing-window command
+ * or StopDetectDriverStatus ends it for good. Save checks the fields for the active mode and
+ * closes with true; Cancel closes with false.
  */
 using Cal2.Device.Communications;
 using Cal2.Wpf.ModuleBase;
@@ -16,6 +18,8 @@
 using System.Linq;
 using System.Timers;
 using Localization = Cal2.Wpf.ModuleBase.Localization;
+// Only this type is imported: all of System.Threading would make the name Timer ambiguous.
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace Cal2.Wpf.Modules.PressureScannerTestProgram.ViewModels {
     public class PressureScannerCommunicationParamSettingViewModel : ViewModel {
@@ -27,7 +31,21 @@
         private bool _IsShowSerialPortConfig;
         private CommunicationMode _SelectedCommunicationMode = CommunicationMode.Network;
         private ObservableCollection<CommunicationMode> _CommunicationModeList;
+        /// <summary>
+        /// Null until Init has created it and again after StopDetectDriverStatus; enabled only in
+        /// serial mode.
+        /// </summary>
         private Timer DetectDriverStatusTimer;
+        /// <summary>
+        /// Context of the thread that created the view model, or null when that thread has none.
+        /// Timed scans are applied through it.
+        /// </summary>
+        private SynchronizationContext UiContext;
+        /// <summary>
+        /// Result of the latest scan. Unlike SerialPortList it never holds a port that is selected
+        /// but not attached, so later scans are compared against this list.
+        /// </summary>
+        private List<string> AttachedSerialPorts;
         private string _IPAddress = "127.0.0.1";
         private string _Port = "8000";
         private List<string> _SerialPortList;
@@ -76,6 +94,7 @@
                     } else if (_SelectedCommunicationMode == CommunicationMode.Network) {
                         IsShowNetworkConfig = true;
                     }
+                    UpdatePortDetection();
                 }
             }
         }
@@ -90,6 +109,9 @@
             set { SetPropertyValue(ref _Port, value, () => Port); }
         }
 
+        /// <summary>
+        /// Ports offered to the user: the attached ones, plus the selected one if it is absent.
+        /// </summary>
         public List<string> SerialPortList {
             get { return _SerialPortList; }
             set { SetPropertyValue(ref _SerialPortList, value, () => SerialPortList); }
@@ -134,8 +156,8 @@
         }
 
         /// <summary>
-        /// Sets the fields before Init, which does not overwrite them, but Init does rebuild
-        /// SerialPortList, so the given port may not be in it.
+        /// Sets the fields before Init, which does not overwrite them. Init builds SerialPortList
+        /// with the given port in it, whether or not that port is attached.
         /// </summary>
         public PressureScannerCommunicationParamSettingViewModel(CommunicationMode selectedCommunicationMode, string ipAddress, string port, string selectedSerialPort, SerialPortConfig serialPortParam) {
             SelectedCommunicationMode = selectedCommunicationMode;
@@ -154,32 +176,109 @@
             SaveCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
             OnClosingWindowCommand = new DelegateCommand(OnClosingWindow);
-            // Initial snapshot; DetectDriverStatus compares later scans against the latest list to
-            // spot newly attached ports.
-            SerialPortList = new List<string>(SerialPort.GetPortNames());
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so DetectDriverStatus
-            // and the property changes it makes run off the UI thread.
+            // Initial snapshot; later scans are compared against the latest one to spot newly
+            // attached ports.
+            AttachedSerialPorts = ScanSerialPorts();
+            SerialPortList = BuildPortList(SelectedSerialPort);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread. DetectDriverStatus scans
+            // there and hands the result to this context, so bound properties change on the UI
+            // thread.
+            UiContext = SynchronizationContext.Current;
             DetectDriverStatusTimer = new Timer();
             DetectDriverStatusTimer.Elapsed += new ElapsedEventHandler(DetectDriverStatus);
             DetectDriverStatusTimer.Interval = 3000;
             DetectDriverStatusTimer.AutoReset = true;
-            DetectDriverStatusTimer.Start();
-        }
-
-        /// <summary>
-        /// Selects the first port that is in the new scan but not the previous one. For example,
-        /// [COM1] then [COM1, COM3] selects COM3. A removed port leaves the selection unchanged,
-        /// and nothing is scanned in network mode.
+            DetectDriverStatusTimer.Enabled = SelectedCommunicationMode == CommunicationMode.SerialPort;
+        }
+
+        /// <summary>
+        /// Runs the timer in serial mode only. Entering serial mode also scans at once, so ports
+        /// attached in the meantime are listed without being taken for new ones by the next timed
+        /// scan. Such a port is selected only when nothing is selected yet.
+        /// </summary>
+        private void UpdatePortDetection() {
+            // The second constructor sets the mode before Init has created the timer.
+            if (DetectDriverStatusTimer == null) return;
+            if (SelectedCommunicationMode == CommunicationMode.SerialPort) {
+                DetectDriverStatusTimer.Start();
+                ApplySerialPorts(ScanSerialPorts(), string.IsNullOrEmpty(SelectedSerialPort));
+            } else {
+                DetectDriverStatusTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Scans on the timer's thread and applies the result on the UI thread, or directly when
+        /// there is no context to post to.
         /// </summary>
         private void DetectDriverStatus(Object sender, ElapsedEventArgs e) {
-            if (SelectedCommunicationMode == CommunicationMode.SerialPort) {
-                List<string> oldSerialPortList = SerialPortList;
-                SerialPortList = new List<string>(SerialPort.GetPortNames());
-                string newSerialPort = SerialPortList.Where(t => !oldSerialPortList.Contains(t)).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(newSerialPort)) {
-                    SelectedSerialPort = newSerialPort;
-                }
-            }
+            List<string> scannedPorts = ScanSerialPorts();
+            if (UiContext != null) {
+                UiContext.Post(state => ApplyTimedScan(scannedPorts), null);
+            } else {
+                ApplyTimedScan(scannedPorts);
+            }
+        }
+
+        /// <summary>
+        /// Drops a scan that arrives after the mode has changed or detection has been stopped.
+        /// </summary>
+        private void ApplyTimedScan(List<string> scannedPorts) {
+            if (DetectDriverStatusTimer == null || SelectedCommunicationMode != CommunicationMode.SerialPort) return;
+            ApplySerialPorts(scannedPorts, true);
+        }
+
+        /// <summary>
+        /// Takes over a scan. With followNewPort, the first port that is in this scan but not the
+        /// previous one is selected: [COM1] then [COM1, COM3] selects COM3. The selection stays
+        /// when the selected port is itself among the new ones, and when a port is removed.
+        /// </summary>
+        private void ApplySerialPorts(List<string> scannedPorts, bool followNewPort) {
+            List<string> newPorts = scannedPorts.Where(t => !AttachedSerialPorts.Contains(t)).ToList();
+            AttachedSerialPorts = scannedPorts;
+            string selectedPort = SelectedSerialPort;
+            if (followNewPort && newPorts.Count > 0 && !newPorts.Contains(selectedPort)) {
+                selectedPort = newPorts[0];
+            }
+            // The list goes first, so that the port is already offered when it is selected. Setting
+            // the selection afterwards also restores it if a bound control cleared it meanwhile.
+            List<string> listedPorts = BuildPortList(selectedPort);
+            if (!listedPorts.SequenceEqual(SerialPortList)) {
+                SerialPortList = listedPorts;
+            }
+            SelectedSerialPort = selectedPort;
+        }
+
+        private List<string> BuildPortList(string selectedPort) {
+            IEnumerable<string> ports = AttachedSerialPorts;
+            if (!string.IsNullOrWhiteSpace(selectedPort) && !AttachedSerialPorts.Contains(selectedPort)) {
+                ports = ports.Concat(new[] { selectedPort });
+            }
+            return OrderPorts(ports);
+        }
+
+        private static List<string> ScanSerialPorts() {
+            return OrderPorts(SerialPort.GetPortNames().Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+        }
+
+        /// <summary>
+        /// GetPortNames guarantees no order. Sorting by number puts COM2 before COM10 and lets two
+        /// scans be compared as sequences.
+        /// </summary>
+        private static List<string> OrderPorts(IEnumerable<string> ports) {
+            return ports.OrderBy(t => GetPortNumber(t)).ThenBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Number at the end of a port name; names without a usable one sort last.
+        /// </summary>
+        private static int GetPortNumber(string portName) {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9') {
+                start--;
+            }
+            int number;
+            return Int32.TryParse(portName.Substring(start), out number) ? number : int.MaxValue;
         }
 
         /// <summary>
@@ -190,6 +289,8 @@
             if (DetectDriverStatusTimer != null) {
                 DetectDriverStatusTimer.Stop();
                 DetectDriverStatusTimer.Dispose();
+                // Tells a scan still in flight, or a later mode change, that detection is over.
+                DetectDriverStatusTimer = null;
             }
         }
 
@@ -207,7 +308,8 @@
         }
 
         /// <summary>
-        /// For serial mode only an empty port name is rejected. For network mode an empty IP or
+        /// For serial mode only an empty port name is rejected; a port that is not attached at the
+        /// moment passes. For network mode an empty IP or
         /// port gives one message; otherwise a port that is not an Int32, such as "80a", is
         /// rejected.
         /// </summary>
